Carts cannot hold sounds. The editor has a sounds tab, but a cart in memory has only a name, an author, code, a sprite sheet, flags and a map. Any sounds section in a cart file is carried along as an unknown block that nothing can read or change. A cart needs a real sound page of its own. It should hold a fixed set of sounds, each a speed and a row of notes with a pitch, a wave and a volume. The page must survive save, load and copy. Older builds must still open the file and keep the section as it is.

Today a cart has five known pages: info, code, sprites, flags and map. Each has its mark, a case in `Take` and a block in `Write`. Any other mark, including a `== sounds ==` line, passes `IsMark`, since "sounds" is all lowercase letters. It then falls to the `default` case of `Take`, and its lines are stored in `_unknown`. `Write` puts those lines back after the known sections. So a sounds block in a file is kept byte for byte, but it never reaches the game. A tab for sounds has nothing in the cart to edit, and a runner has nothing to play. That is the gap: the cart type has no sound page at all.

I want a sound page to sit beside the other pages. It should be a fixed array of sounds that always exists, just as `Sprites`, `Flags` and `Map` always exist at their full size, with an all-zero sound meaning silence. I pick 64 sounds of 32 notes each. Each sound has a speed byte, and each note has a pitch byte, a wave and a volume. A note at volume 0 is a rest, so an empty sound really is all zeros.

The file format follows the rest of the cart: plain hex, one record to a line, readable and easy to diff. A sound becomes one line. It starts with two hex digits of speed, then four digits per note: two for pitch, one for wave, one for volume. That gives 2 + 32 × 4 = 130 characters a line, close to the 128-character sprite rows and shorter than the 256-character map rows. Wave and volume get a single digit each, so on disk they hold only 0 to 15. The writer masks them with `0x0F`, as the sprite writer already masks pixels, and a comment on the fields says so.

One shape the code suggests is a flat `byte[]` stored with `ReadBytes` and `WriteBytes`, like flags and map. That would work on disk, but every user would have to know the offsets of speed, pitch, wave and volume inside a sound. It would also spend a whole byte on values that fit a nibble. I use a small nested `Cart.Sound` class instead, with `Speed` and three per-note arrays `Pitch`, `Wave` and `Volume`. The class reads and writes its own line. Nesting it inside `Cart` keeps it in the one type this file defines, and lets it use the private `Hex` and `AllZero` helpers directly. That way a bad character still reads as 0, the same as everywhere else in the file.

Reading has to be as forgiving as the other pages, since the class summary promises that a damaged line loads as far as it goes. `Sound.Read` takes the speed only if the line has at least two characters. It reads notes while the whole four-character group fits, that is while `2 + 4 * n + 3 < line.Length`. A note cut short at the end is ignored, just as `ReadBytes` ignores a lone last character. The new `case SoundsMark` in `Take` hands line s to sound s, for at most `SoundCount` lines. Extra lines are dropped, as extra sprite rows are. A repeated section overwrites the sounds its lines reach, which matches how the map and sprite cases behave.

Writing follows the map. Trailing silent sounds are dropped, so a cart with no sounds gets no section at all, and a cart with three sounds pays for three lines. Silent sounds before the last used one are still written, in full, so each sound keeps its line number and therefore its index. `IsEmpty` counts the speed too. A sound whose only non-zero value is its speed still counts as present and is written, so nothing set by the user is lost to the trimming. The section goes after the map and before the unknown sections, so known pages keep coming first.

Here is an example. Take a file whose sounds section holds the line "08" followed by "1853" and then 31 groups of "0000". Today that line sits in `_unknown`: nothing in memory knows a speed of 8, and a save puts the section back after the map unchanged. With the new code, sound 0 gets `Speed` 8, `Pitch[0]` 0x18 = 24, `Wave[0]` 5 and `Volume[0]` 3, and the other notes are 0. A save writes the same 130 characters back under the mark.

A second example is a damaged line "0818". The speed reads as 8. The first note needs characters 2 to 5, but `2 + 3 < 4` is false, so no note is read and the loop stops. That is the behaviour I want: the cart still opens with what could be read.

`Clone` needs a deep copy. The runner gets `_cart.Clone()`, so a running game must not share the sound arrays with the cart being edited. That is unlike the unknown sections, whose lists the copy already shares on purpose. `Sound.CopyTo` copies the speed and block-copies the three note arrays, and `Clone` calls it for each index. The `Sounds` field is built by a small static `NewSounds` that fills every slot. No caller ever meets a null sound, and `Clone`'s `new Cart { ... }` already gets a full set to copy into.

Compatibility runs both ways. An older build that meets this file treats `== sounds ==` as unknown, keeps its lines and writes them back, so a cart made here loses nothing when saved there. That is exactly what `_unknown` exists for. The header "soap box cart 1" stays as it is, because a new optional section is an addition and needs no new version. `Parse` never checks the header anyway. The other direction needs care. Probably no build has written a `== sounds ==` section before, but this should be checked. If one had, in some other layout, this build would now read it leniently instead of keeping it verbatim. Unknown keys in `info` are already dropped the same way, so the file has a precedent, but I would rather know.

Nothing the program already does changes. `ReadName` stops at the first mark after info, so a new section after the map never affects it. `Parse`'s handling of the last section's trailing empty line covers sounds when they come last, as they often will now. `Write` for a cart without sounds produces exactly the text it produces today, because the section is skipped when every sound is empty. The public names callers use, `Parse`, `Write`, `Clone`, `ReadName`, `Code`, `Name`, `Sprites`, `Map`, `Flags` and the size constants, all keep their meaning. `SoundCount` and `NotesPerSound` are public alongside `MapWidth` and `MapHeight`, so a sound editor or the runner can bound its loops by them.

The class summary lists the pages a cart holds, so it has to mention sounds, or it becomes false.

Tests should pin down four things. First, a round trip: set sound 2's speed and a few notes, write, parse, and compare every field, checking that sounds 0 and 1 come out silent while still taking up their lines. Second, a cart with no sounds writes no sounds mark, so the output is unchanged. Third, a short or damaged line reads as far as it goes, as in the "0818" case. Fourth, a clone does not share note arrays with its source: changing a pitch on the copy leaves the original alone. It is also worth checking that a wave of 17 comes back as 1, which documents the nibble limit rather than leaving it as a surprise.

@@ -6,8 +6,8 @@
 namespace SoapBox
 {
     /// <summary>
-    /// One cart, in memory: its name, its author, its code, its sprite sheet, its sprite flags and
-    /// its map. On disk it is a plain text file with those pages written out in hex, so a cart is
+    /// One cart, in memory: its name, its author, its code, its sprite sheet, its sprite flags, its
+    /// map and its sounds. On disk it is a plain text file with those pages written out in hex, so a cart is
     /// something you can read, edit in any text editor, and diff.
     /// </summary>
     internal sealed class Cart
@@ -24,6 +24,7 @@
         const string SpritesMark = "== sprites ==";
         const string FlagsMark = "== flags ==";
         const string MapMark = "== map ==";
+        const string SoundsMark = "== sounds ==";
 
         public const string StarterCode = "-- my new cart\n-- the arrows move the bubble, z changes its colour.\n-- ctrl+r runs it, esc goes back to the game.\n\nx, y = 96, 64\nc = 9\n\nfunction _update()\n  if btn(\"left\") then x = x - 1 end\n  if btn(\"right\") then x = x + 1 end\n  if btn(\"up\") then y = y - 1 end\n  if btn(\"down\") then y = y + 1 end\n  if btnp(\"a\") then c = c % 15 + 1 end\nend\n\nfunction _draw()\n  cls(13)\n  circf(x, y, 10, c)\n  circ(x, y, 10, 3)\n  pset(x - 4, y - 4, 3)\n  print(\"hello from soap box!\", 4, 4, 3)\nend";
 
@@ -31,6 +32,8 @@
         public const int SpriteCount = 256;
         public const int MapWidth = 128;
         public const int MapHeight = 64;
+        public const int SoundCount = 64;
+        public const int NotesPerSound = 32;
         const int FlagsPerRow = 64;
 
         public string Name = "";
@@ -40,6 +43,17 @@
         public readonly Surface Sprites = new Surface(SheetSize, SheetSize);
         public readonly byte[] Flags = new byte[SpriteCount];
         public readonly byte[] Map = new byte[MapWidth * MapHeight];
+        /// <summary>
+        /// The sound page. Every sound is always there; a silent one is simply all zero.
+        /// </summary>
+        public readonly Sound[] Sounds = NewSounds();
+
+        static Sound[] NewSounds()
+        {
+            Sound[] sounds = new Sound[SoundCount];
+            for (int i = 0; i < sounds.Length; i++) sounds[i] = new Sound();
+            return sounds;
+        }
 
         /// <summary>
         /// Sections this build does not know, kept as they were so a newer cart still runs in an
@@ -53,6 +67,8 @@
             Buffer.BlockCopy(Sprites.Pixels, 0, copy.Sprites.Pixels, 0, Sprites.Pixels.Length);
             Buffer.BlockCopy(Flags, 0, copy.Flags, 0, Flags.Length);
             Buffer.BlockCopy(Map, 0, copy.Map, 0, Map.Length);
+            // Sounds are copied note by note, so a running copy never shares them with the editor.
+            for (int i = 0; i < SoundCount; i++) Sounds[i].CopyTo(copy.Sounds[i]);
             // The copy shares the line lists of the unknown sections rather than duplicating them.
             copy._unknown.AddRange(_unknown);
             return copy;
@@ -160,6 +176,11 @@
                     // A map row is 128 bytes, or 256 hex characters, and there are up to 64 rows.
                     ReadBytes(body, Map, MapWidth);
                     break;
+                case SoundsMark:
+                    // One sound to a line, up to 64 lines: two hex digits of speed, then four per note.
+                    for (int s = 0; s < SoundCount && s < body.Count; s++)
+                        Sounds[s].Read(body[s]);
+                    break;
                 default:
                     _unknown.Add(new KeyValuePair<string, List<string>>(section, body));
                     break;
@@ -243,6 +264,20 @@
                 WriteBytes(sb, Map, MapWidth, mapRows);
             }
 
+            // Trailing silent sounds are dropped like empty map rows. A silent sound before the last
+            // used one is still written, so every sound keeps its line and its number.
+            int soundRows = SoundCount;
+            while (soundRows > 0 && Sounds[soundRows - 1].IsEmpty()) soundRows--;
+            if (soundRows > 0)
+            {
+                sb.Append(SoundsMark).Append('\n');
+                for (int s = 0; s < soundRows; s++)
+                {
+                    Sounds[s].Write(sb);
+                    sb.Append('\n');
+                }
+            }
+
             // Sections this build does not know, put back as they were read: a cart from a newer
             // build keeps them when saved by this one.
             foreach (KeyValuePair<string, List<string>> section in _unknown)
@@ -272,5 +307,63 @@
         }
 
         static string OneLine(string text) => (text ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+
+        /// <summary>
+        /// One sound: a speed and a row of notes. Every note has a pitch, a wave and a volume, and a
+        /// note at volume 0 is a rest. On disk a sound is one line: two hex digits of speed, then
+        /// four for each note (two of pitch, one of wave, one of volume).
+        /// </summary>
+        public sealed class Sound
+        {
+            public byte Speed;
+            public readonly byte[] Pitch = new byte[NotesPerSound];
+            // Wave and volume have one hex digit each on disk, so only their low four bits are saved.
+            public readonly byte[] Wave = new byte[NotesPerSound];
+            public readonly byte[] Volume = new byte[NotesPerSound];
+
+            /// <summary>
+            /// True only when the speed and every note are zero, so a sound with just a speed set
+            /// is still written.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return Speed == 0 && AllZero(Pitch, 0, NotesPerSound)
+                    && AllZero(Wave, 0, NotesPerSound) && AllZero(Volume, 0, NotesPerSound);
+            }
+
+            public void CopyTo(Sound other)
+            {
+                other.Speed = Speed;
+                Buffer.BlockCopy(Pitch, 0, other.Pitch, 0, NotesPerSound);
+                Buffer.BlockCopy(Wave, 0, other.Wave, 0, NotesPerSound);
+                Buffer.BlockCopy(Volume, 0, other.Volume, 0, NotesPerSound);
+            }
+
+            /// <summary>
+            /// Reads one line as far as it goes, the same way a sprite or map row is read: a bad
+            /// character gives 0, and a note cut short at the end of the line is ignored.
+            /// </summary>
+            public void Read(string line)
+            {
+                if (line.Length >= 2) Speed = (byte)(Hex(line[0]) * 16 + Hex(line[1]));
+                for (int n = 0; n < NotesPerSound && 2 + 4 * n + 3 < line.Length; n++)
+                {
+                    int at = 2 + 4 * n;
+                    Pitch[n] = (byte)(Hex(line[at]) * 16 + Hex(line[at + 1]));
+                    Wave[n] = (byte)Hex(line[at + 2]);
+                    Volume[n] = (byte)Hex(line[at + 3]);
+                }
+            }
+
+            public void Write(StringBuilder sb)
+            {
+                sb.Append(Speed.ToString("x2", CultureInfo.InvariantCulture));
+                for (int n = 0; n < NotesPerSound; n++)
+                {
+                    sb.Append(Pitch[n].ToString("x2", CultureInfo.InvariantCulture));
+                    sb.Append("0123456789abcdef"[Wave[n] & 0x0F]).Append("0123456789abcdef"[Volume[n] & 0x0F]);
+                }
+            }
+        }
     }
 }
